A caller can only find out that a DS1007 platform refuses loading to flash by attempting the load and catching the exception. Provide a readable CanLoadToFlash property on the automation object, so that scripts can choose the load target beforehand. The load itself must keep behaving as it does today.

LoadRealTimeApplicationToFlash holds the only statement of the rule: if ProcessingUnits is not null and its Count is 2 or more, it throws a COMException carrying the platform's PoName, and otherwise it goes on to the base load. The rule depends on the platform alone and not on the application path, so the answer exists before any file is chosen. A caller still has to provoke the exception to learn it, which is awkward for a script that wants to pick another load target on a multi-unit system.

I put the rule into a public boolean property, CanLoadToFlash, and let the load method ask it. Repeating the count comparison in the property and leaving the guard as it stands would also work, but then the advertised answer and the actual refusal could drift apart. The guard's this!=null test goes away, since an instance method reading its own fields gains nothing from it. The exception, its text and the call to the base load stay.

The new condition is the exact negation of the old one. With Count 2, the present guard is true and throws; afterwards CanLoadToFlash is false and the same exception follows. With Count 1, or with a null collection, the present guard is false and the base load runs; afterwards the property is true and the base load runs as well. Count is read on each get, so the property keeps no answer of its own that could go stale.

True only means that the number of units is no obstacle. The base load can probably still fail for other reasons, such as a bad path, so the remarks say that the file and the accessibility are not judged. The property belongs to the class; offering it through a separately declared COM interface would be a further step. Tests should pin down counts 1 and 2, and check that the property and the refusal agree in both.

@@ -392,6 +392,21 @@
         #region Other Properties
 
         /// <summary>
+        /// Gets whether the number of processing units permits loading an application to flash.
+        /// </summary>
+        /// <remarks>
+        /// Neither the application file nor the accessibility of the platform is judged here.
+        /// </remarks>
+        public bool CanLoadToFlash
+        {
+            // Fewer than two known processing units are required. A null collection counts as none.
+            get
+            {
+                return this.ProcessingUnits == null || this.ProcessingUnits.Count < 2;
+            }
+        }
+
+        /// <summary>
         /// Gets the object containing the properties of the nodes of the DS1007 device.
         /// </summary>
         public IPmProperties Properties
@@ -461,10 +476,9 @@
         /// <param name="applicationFullPath">Absolute path of the real-time application file.</param>
         public override void LoadRealTimeApplicationToFlash(string ApplicationFullPath)
         {
-            // Loading to flash is allowed only with fewer than two known processing units. For
-            // example, Count 2 throws with the platform name in the message, while Count 1 or a
-            // null collection continues to the base load.
-            if (this!=null && (this.ProcessingUnits != null && this.ProcessingUnits.Count >= 2))
+            // CanLoadToFlash holds the rule, so the answer given to callers and the refusal here
+            // always agree. The message of the exception contains the platform name.
+            if (!this.CanLoadToFlash)
             {
                 throw new System.Runtime.InteropServices.COMException(string.Format(PlatformObjects.Properties.Resources.IDS_EXCEPT_LOADTOFLASH_NOT_POSSIBLE_MP,this.OwnerPlatform.PoName));
             }
